Joints, insertion offsets, materials and loads read from a SAP2000 file keep their numbers in whatever units that file uses, and the unit class only offers plain length and force factors. Anyone who needs a line load, area load, elastic modulus or unit weight in fixed units has to work out the compound factor alone, where a wrong power of length is easily missed on a metre file. These items should be able to give their values in millimetres, kilonewtons and megapascals, given the file's units. The stored file-unit values must stay exactly as they are.

The items I am looking at are plain holders of what the file says. A load has an intensity described as a force per file length or as a value in file units, a material has a modulus described as file force per file length squared, and an insertion has offsets in file units. None of them can say what the number means in a fixed unit, so every reader of these properties has to bring its own conversion.

The unit class helps only part of the way. It has a factor that takes file lengths to metres and one that takes file forces to kilonewtons, but nothing for quantities that combine the two. Four such quantities sit in this model: line loads, area loads, elastic modulus and unit weight. Each divides force by some power of length, from the first to the third, and that is exactly the step that goes wrong when it is written by hand at the place of use.

What makes this weakness unpleasant is that it hides on a metre file. With kilonewtons and metres both factors are presumably 1, so multiplying where one should divide, or dividing once where one should divide twice, gives the same answer. The mistake only appears when somebody opens a file in another length unit, such as millimetres, centimetres, inches or feet, and then the result can be off by orders of magnitude.

Take an area load of 0.000005 in a file written in KN and mm. That is 5 kilonewtons per square metre. Today the item gives back 0.000005 through UnifLoad and the only ready factors are 0.001 for length and, I take it, 1 for force. Applying the force factor alone leaves 0.000005, and dividing by the length factor once gives 0.005. With the new conversion the item divides by 0.001 twice and returns 5, up to floating point rounding.

A line load shows the same thing one power lower. With FOverLA at 0.012 and FOverLB at 0.006 in the same KN and mm file, the stored pair stays 0.012 and 0.006, and the converted pair becomes 12 and 6 kilonewtons per metre. In a KN and m file, a load of 12 at the start converts to 12, which is also why that file alone would make a poor test.

I put the compound factors on the unit class, next to the force factor, and build each one from the previous one. The line load factor is force over metres, the area load factor is the line load factor over metres again, and the unit weight factor divides a third time. The modulus factor is the area load factor divided by 1000, since a kilonewton per square metre is a kilopascal. Deriving them this way means that no unit token is interpreted in a second place, so whatever the existing factors decide for a token carries straight through.

The items then get small conversion methods that take the units as an argument. The alternative would be to let each item hold a reference to its units and expose converted properties. I decide against that, because the items have no such field today, and SapJoint is built through a constructor from a label and three coordinates. Adding the reference would force the reading code to change for every item, whereas an argument leaves construction alone.

Another option is to convert the numbers once while the file is read. That would quietly change the meaning of every property documented as being in file units, and any code that already multiplies by a factor would then convert twice. I know the importer multiplies section dimensions by a length factor as it builds cross sections, so that habit exists in the program. Keeping the stored values raw is the only choice that is safe for such code, and it is also why I leave section dimensions out of this.

I also consider returning a converted item of the same type, for instance a SapJoint in millimetres. It looks neat, but the result would be indistinguishable from an unconverted one, and nothing would stop a second conversion. Returning a tuple of numbers from a method whose name states the unit is clearer. The joint gives X, Y and Z in millimetres, the insertion gives one offset triple per end, and the frame load gives a start and end pair.

The units I choose for the results follow the factors that are already there. Millimetres for geometry match the length factor the class offers, and kilonewtons match the force factor. Modulus goes to megapascals because that is how steel and concrete stiffness is normally quoted: 210 in a KN and mm file becomes 210000, and 25000000 in a KN and m file becomes 25000.

Missing values need care on the material only. E and UnitWeight are nullable, and a modulus that the file does not report must not turn into zero, because zero stiffness is a legitimate-looking number. The converted methods return a nullable double too, and multiplying a null by a factor stays null, so no special branch is needed. The load and offset properties are plain doubles and convert to zero when they hold zero.

Some neighbouring values deliberately get no conversion. The loaded segment of a frame load is given as fractions of the frame length, so RelDistA and RelDistB mean the same in every file, and Poisson's ratio has no unit either. Temperatures depend on a third kind of unit that neither the length nor the force factor covers, so they are a separate question and I do not touch them here.

For callers this is purely additive. No property changes its name, type or value, and the constructor of the unit class keeps its parameters. The methods are public because the properties they convert are publicly readable, and a null units argument simply fails on first use, like any other missing reference. Code that does its own arithmetic keeps working and can probably move to the new methods later, once someone checks that its target units agree.

A test should pin down the powers of length, so it has to use a file that is not in metres. I would check KN and mm with an area load of 0.000005 giving 5, a line load of 0.012 giving 12, a unit weight of 0.0000000785 giving 78.5 and a modulus of 210 giving 210000, all with a small relative tolerance because 0.001 is not exact in binary. A joint at 3.5 in a metre file should come out at 3500, a null modulus should stay null, and the stored properties should read the same before and after each call.

@@ -64,6 +64,43 @@
         {
             get { return ForceUnits.ToKilonewtons(Force); }
         }
+
+        /// <summary>
+        /// Factor converting line loads (file force per file length) to
+        /// kilonewtons per metre.
+        /// </summary>
+        public double LineLoadToKilonewtonsPerMetre
+        {
+            get { return ForceToKilonewtons / LengthToMetres; }
+        }
+
+        /// <summary>
+        /// Factor converting area loads (file force per file length squared)
+        /// to kilonewtons per square metre.
+        /// </summary>
+        public double AreaLoadToKilonewtonsPerSquareMetre
+        {
+            get { return LineLoadToKilonewtonsPerMetre / LengthToMetres; }
+        }
+
+        /// <summary>
+        /// Factor converting elastic moduli (file force per file length
+        /// squared) to megapascals.
+        /// </summary>
+        public double ModulusToMegapascals
+        {
+            // One kilonewton per square metre is one kilopascal.
+            get { return AreaLoadToKilonewtonsPerSquareMetre / 1000.0; }
+        }
+
+        /// <summary>
+        /// Factor converting unit weights (file force per file length cubed)
+        /// to kilonewtons per cubic metre.
+        /// </summary>
+        public double UnitWeightToKilonewtonsPerCubicMetre
+        {
+            get { return AreaLoadToKilonewtonsPerSquareMetre / LengthToMetres; }
+        }
     }
 
     /// <summary>
@@ -90,6 +127,17 @@
             this.Y = y;
             this.Z = z;
         }
+
+        /// <summary>
+        /// Position of the joint in millimetres, whatever units the file uses.
+        /// </summary>
+        /// <param name="units">Units of the file the joint was read from.</param>
+        /// <returns>The X, Y and Z coordinates in millimetres.</returns>
+        public (double X, double Y, double Z) ToMillimetres(Sap2000Units units)
+        {
+            double factor = units.LengthToMillimetres;
+            return (X * factor, Y * factor, Z * factor);
+        }
     }
 
     /// <summary>
@@ -256,6 +304,28 @@
 
         /// <summary>Z offset at end J, file units.</summary>
         public double OffsetZJ { get; internal set; }
+
+        /// <summary>
+        /// Offset at end I in millimetres, whatever units the file uses.
+        /// </summary>
+        /// <param name="units">Units of the file the insertion was read from.</param>
+        /// <returns>The X, Y and Z offsets in millimetres.</returns>
+        public (double X, double Y, double Z) OffsetIToMillimetres(Sap2000Units units)
+        {
+            double factor = units.LengthToMillimetres;
+            return (OffsetXI * factor, OffsetYI * factor, OffsetZI * factor);
+        }
+
+        /// <summary>
+        /// Offset at end J in millimetres, whatever units the file uses.
+        /// </summary>
+        /// <param name="units">Units of the file the insertion was read from.</param>
+        /// <returns>The X, Y and Z offsets in millimetres.</returns>
+        public (double X, double Y, double Z) OffsetJToMillimetres(Sap2000Units units)
+        {
+            double factor = units.LengthToMillimetres;
+            return (OffsetXJ * factor, OffsetYJ * factor, OffsetZJ * factor);
+        }
     }
 
     /// <summary>
@@ -299,12 +369,31 @@
         /// <summary>Young's modulus in file force units per file length squared.</summary>
         public double? E { get; internal set; }
 
+        /// <summary>
+        /// Young's modulus in megapascals; null when the file gives none.
+        /// </summary>
+        /// <param name="units">Units of the file the material was read from.</param>
+        public double? ModulusToMegapascals(Sap2000Units units)
+        {
+            return E * units.ModulusToMegapascals;
+        }
+
         /// <summary>Poisson's ratio.</summary>
         public double? Poisson { get; internal set; }
 
         /// <summary>Unit weight in file units.</summary>
         public double? UnitWeight { get; internal set; }
 
+        /// <summary>
+        /// Unit weight in kilonewtons per cubic metre; null when the file
+        /// gives none.
+        /// </summary>
+        /// <param name="units">Units of the file the material was read from.</param>
+        public double? UnitWeightToKilonewtonsPerCubicMetre(Sap2000Units units)
+        {
+            return UnitWeight * units.UnitWeightToKilonewtonsPerCubicMetre;
+        }
+
         /// <summary>Display colour.</summary>
         public string Color { get; internal set; }
     }
@@ -363,6 +452,18 @@
         /// <summary>Force per file length at the load end.</summary>
         public double FOverLB { get; internal set; }
 
+        /// <summary>
+        /// Load intensities in kilonewtons per metre, whatever units the file
+        /// uses.
+        /// </summary>
+        /// <param name="units">Units of the file the load was read from.</param>
+        /// <returns>The intensities at the load start and at the load end.</returns>
+        public (double Start, double End) ToKilonewtonsPerMetre(Sap2000Units units)
+        {
+            double factor = units.LineLoadToKilonewtonsPerMetre;
+            return (FOverLA * factor, FOverLB * factor);
+        }
+
         /// <summary>Start of the loaded segment as a fraction of frame length.</summary>
         public double RelDistA { get; internal set; }
 
@@ -387,6 +488,16 @@
         /// <summary>Uniform load intensity in file units.</summary>
         public double UnifLoad { get; internal set; }
 
+        /// <summary>
+        /// Uniform load intensity in kilonewtons per square metre, whatever
+        /// units the file uses.
+        /// </summary>
+        /// <param name="units">Units of the file the load was read from.</param>
+        public double ToKilonewtonsPerSquareMetre(Sap2000Units units)
+        {
+            return UnifLoad * units.AreaLoadToKilonewtonsPerSquareMetre;
+        }
+
         /// <summary>Load distribution type as written in the file.</summary>
         public string DistType { get; internal set; }
     }
@@ -410,6 +521,17 @@
 
         /// <summary>Force along global Z in file units.</summary>
         public double F3 { get; internal set; }
+
+        /// <summary>
+        /// Force components in kilonewtons, whatever units the file uses.
+        /// </summary>
+        /// <param name="units">Units of the file the force was read from.</param>
+        /// <returns>The forces along global X, Y and Z in kilonewtons.</returns>
+        public (double X, double Y, double Z) ToKilonewtons(Sap2000Units units)
+        {
+            double factor = units.ForceToKilonewtons;
+            return (F1 * factor, F2 * factor, F3 * factor);
+        }
     }
 
     /// <summary>
